The shared card icon cache can only be emptied in one go. A screen that wants to free memory while some cards remain in use has to drop those cards' icons too, and they must then be fetched from their bundles again. Callers should be able to free the loaded icons they no longer need and keep the ones they name, without disturbing icons that are still loading.

Today the release path ends in dict.Clear() and _registerIdList.Clear(), so every icon id leaves both the cache and the registry whether or not a card still uses it. The next LoadCardIcon for any of those ids is then no longer "already registered" and starts a new load. That suits a full teardown, but not a partial one, where a handful of cards carry over while a long list of others goes away.

I want a second operation on the manager that takes the ids to keep and releases the other loaded icons. I prefer this to giving UnloadAllCardIcon an extra argument: its name promises everything, and its callers should keep getting exactly that. An automatic limit on the cache size is the other candidate, but the dictionary holds no record of which icons are on display, so it could evict a texture a visible card probably still draws from. The caller knows which cards stay, so the caller should say.

The delicate case is an entry whose value is null. That is the placeholder for a load under way, and views waiting for the icon probably give up once the key disappears. A partial release therefore leaves null entries alone even if their id is not in the keep set; such an icon can be released by a later call once it is loaded. For each icon it does release, the id has to leave both dict and _registerIdList. If the registry kept it, LoadCardIcon would return early and the icon would never come back. Removing keys inside a foreach over the same dictionary throws, so I collect the ids first and remove them in a second loop. A loaded entry without a Handle is still dropped, only without the unload call.

Take "1001" and "1002" loaded, "1003" still null, and all three registered. With the full clear, both collections end up empty and "1001" has to be loaded again even if its card never left the screen. With the new operation and a keep set of just "1001", only "1002" is unloaded and forgotten: dict holds "1001" with its asset and "1003" as null, and both remain registered. A later request for "1002" loads it afresh, while one for "1001" starts nothing. An empty keep set releases both loaded icons but still leaves "1003" in place, so it is deliberately not the same as the full clear. Ids in the keep set that are not cached have no effect.

The comment on _registerIdList lists what removes an id, so it needs to name this route as well. A test should pin down that kept ids retain the same asset object, that released ids are gone from dict and IsRegisterId returns false for them, and that a null entry survives with its registration. No existing screen changes behaviour until it chooses to call the new operation.

@@ -34,7 +34,8 @@
 			public Dictionary<string, AssetBundleAssetObject> dict = new Dictionary<string, AssetBundleAssetObject>();
 			/// <summary>
 			/// Ids whose load was already requested. LoadCardIcon uses it to start at most one load
-			/// per id, until UnloadAllCardIcon or a failed load removes the id.
+			/// per id, until UnloadAllCardIcon, UnloadCardIconExcept or a failed load removes the
+			/// id.
 			/// </summary>
 			private List<string> _registerIdList = new List<string>();
 			/// <summary>
@@ -79,6 +80,34 @@
 				}
 				dict.Clear();
 				_registerIdList.Clear();
+			}
+
+			/// <summary>
+			/// Unloads the loaded icons whose id is not in keepIds and forgets those ids, so the
+			/// next LoadCardIcon for them reloads from the bundle. Entries that are still null are
+			/// being loaded and stay as they are, so views waiting for them are not cut off.
+			/// </summary>
+			public void UnloadCardIconExcept(ICollection<string> keepIds)
+			{
+				// Collected first because dict must not change during its own foreach.
+				var unloadIdList = new List<string>();
+				foreach (var obj in dict)
+				{
+					if (obj.Value != null && !keepIds.Contains(obj.Key))
+					{
+						unloadIdList.Add(obj.Key);
+					}
+				}
+				foreach (var id in unloadIdList)
+				{
+					var handle = dict[id].Handle;
+					if (handle != null)
+					{
+						handle.UnloadAssets();
+					}
+					dict.Remove(id);
+					_registerIdList.Remove(id);
+				}
 			}
 
 			/// <summary>
